A subform that is currently hidden is still refreshed each time a refresh is requested, although it is refreshed again when it is shown. Requests that arrive while a loaded subform is hidden should wait and be served by a single refresh when it becomes visible. Subforms with property 472 set, or with no form loaded yet, should keep refreshing immediately. No request may be lost.

RefreshSubform hands every request straight to the core executor's SubformRefresh and never considers whether the subform is showing. The visibility handling, on the other hand, already refreshes when the recorded visibility differs from the new value and property 472 is false, and a change to visible always qualifies. So for a hidden subform with 472 false, the work done on request is repeated on show, and several requests while hidden repeat it several times.

The control already records its state in _isSubformVisible, so the decision can be made right here, without the callers of RefreshSubform having to know about it. Simply dropping the request while hidden would be shorter, since showing normally refreshes anyway. But 472 is read as a computed property, so it may be false when the request arrives and true when the subform is shown; the existing condition would then skip the refresh and leave old data on screen. I therefore remember that a request is waiting and let that alone be enough to refresh on show.

Three cases must stay immediate. A visible subform refreshes at once, as now. With 472 true, showing does not trigger a refresh by itself, so I read that setting as wanting the hidden subform kept up to date and leave its requests alone. When SubformForm is null there is nothing loaded, and the refresh is probably what leads to a form being loaded; postponing it could leave the control empty. The form assigns itself to the hosting control's SubformForm, so that property is a fair sign that loading has happened.

Take a loaded subform, hidden, with 472 false, that receives three requests and is then shown. Under the present lines that makes three executor calls while hidden and a fourth on show. Under the new lines there are none while hidden and one on show, with false as the last argument, because !val is false when val is true; that is the same argument a direct request passes. If 472 turns true before the show, the present lines make three calls and none on show, while the new ones make none and then one. A visible subform gets one call per request either way.

The waiting mark has to be cleared whenever a refresh goes out, otherwise a later show would refresh needlessly. Assigning it afresh on each request covers the case where 472 turns true while hidden and another request goes through directly. A repeated hide command leaves it in place, because val is false and the visibility does not change. Tests should pin the single call after several hidden requests, the 472 switch between request and show, the immediate call with no form loaded, and that a second hide and show with 472 true causes no extra refresh. What remains to be checked is whether anything relies on a hidden subform's data being current straight after RefreshSubform returns; such a case would need 472 set.

@@ -334,9 +334,25 @@
             return bIsSubformCurrent;
         }
 
+        /// <summary> true when a refresh was requested while the subform was hidden and still has to be 
+        /// performed once the subform is shown </summary>
+        private bool _isRefreshDeferred;
+
+        /// <summary> Refreshes the subform. The refresh of a loaded subform that is hidden is deferred until 
+        /// the subform is shown, unless property 472 is true.
+        /// </summary>
         public override void RefreshSubform()
         {
-            RTEmanager.CoreExecutor.SubformRefresh(getForm().getTask().ContextID, getForm().getTask().getTaskTag(), getDitIdx(), false);
+            // Without a loaded form the refresh is never deferred, since it may be needed in order to
+            // load the form. Assigning the flag on every request also clears it when the refresh is
+            // performed right away.
+            _isRefreshDeferred = !_isSubformVisible && SubformForm != null &&
+                                 !GetComputedBooleanProperty(472, false);
+
+            if (!_isRefreshDeferred)
+            {
+                RTEmanager.CoreExecutor.SubformRefresh(getForm().getTask().ContextID, getForm().getTask().getTaskTag(), getDitIdx(), false);
+            }
         }
 
         /// <summary> Set the control and all the form children's control visibility property </summary>
@@ -350,14 +366,18 @@
                 // refresh, control may become enabled (e.g. RB with new control's value), but the new 
                 // control may not be attached to dn_key so no data or not latest data will come.
 
-                if ((val || Manager.Environment.GetSpecialMainDisplayReevaluateOnVisibilityChange())
+                if ((val && _isRefreshDeferred) ||
+                    ((val || Manager.Environment.GetSpecialMainDisplayReevaluateOnVisibilityChange())
                     && _isSubformVisible != val &&
-                    !GetComputedBooleanProperty(472, false))
+                    !GetComputedBooleanProperty(472, false)))
                 {
-                    // The refresh runs when the visibility really changes and property 472 is
-                    // false. A change to visible always qualifies; a change to hidden qualifies
+                    // A refresh that was deferred while the subform was hidden always runs when it
+                    // is shown, even if property 472 has become true in the meantime.
+                    // Otherwise the refresh runs when the visibility really changes and property 472
+                    // is false. A change to visible always qualifies; a change to hidden qualifies
                     // only when the environment asks for reevaluation on visibility change. The
                     // last argument is true when hiding.
+                    _isRefreshDeferred = false;
                     RTEmanager.CoreExecutor.SubformRefresh(getForm().getTask().ContextID, getForm().getTask().getTaskTag(), getDitIdx(), !val);
                 }
 
